The order type holds all the mandatory gratuity settings: the on/off switch, the minimum guest count, the percentage, and the two switches for including tax and excluding discounts. It has no way to turn those settings into an actual charge. Every screen or receipt that needs the gratuity must rebuild the rules on its own, so they can drift apart, for example in how VAT or discounts are treated. The order type should answer three questions itself, following the rules its setting descriptions already state: does the gratuity apply to this order, what base does it use, and how much is it.

Today this class is a bindable settings holder. The "Mandatory Gratuity" category has five settings. `MandatoryGratuity` switches the feature on. `MinimumGuestsForGratuity` sets the guest threshold. `GratuityAmount` is described as "the mandatory gratuity amount as a percentage". `IncludeTaxInGratuityCalculation` adds tax to the base, with the note "This setting has no effect when VAT tax is in use." `ExcludeDiscountFromMandatoryGratuity` applies the gratuity "to the subtotal before discounts are applied". Each setter only stores the value and raises `PropertyChanged` for its own name. Nothing in the class combines these values. Every caller must work out the rule, including the awkward nullable cases where any of these settings is simply unset.

These descriptions are the specification users see in the settings grid, so the rules belong next to them. If the calculation lives in several order-entry and receipt paths, the VAT exception and the discount switch probably get handled slightly differently in each. Having the order type answer the questions also makes the rules testable without a UI.

I considered fixing the four `[NotMapped]` text properties instead, such as `GratuityAmountPercentText`. They are plain strings that some view model probably fills in. Deriving them here would change what callers get when they set them, so I leave them alone. The new members are read-only computed properties and ordinary methods, which leaves every existing property, text and default untouched.

The first piece is a set of computed properties in the gratuity section. `IsMandatoryGratuityActive` is true only when `MandatoryGratuity == true` and `GratuityAmount` has a value greater than zero. Null, zero, negative or NaN amounts all count as inactive, because NaN > 0 is false. `MandatoryGratuityRate` converts the percentage into a fraction, dividing by 100, and returns 0 when the gratuity is inactive. `MandatoryGratuityMinimumGuests` clamps an unset or negative minimum to 0, so an order type with no minimum charges every order.

Dividing by 100 follows the wording of the descriptions. The surcharge amount description explicitly says to enter a decimal value for percentages. The gratuity amount description says to enter it "as a percentage", which I read as 18 meaning 18%. This distinction is worth a test, because confusing the two would multiply the charge by a hundred.

The computed properties carry `[NotMapped]` so the entity mapping does not try to find columns for them. They also carry `[Browsable(false)]` because the class is evidently shown in a category-driven property grid, and these derived values should not appear there as editable-looking entries. Both attributes come from namespaces the file already imports, so no new using is needed.

Since the class implements `INotifyPropertyChanged` and is bound in the UI, the derived properties must announce their own changes. Otherwise a bound label showing the rate goes stale. The `MandatoryGratuity` setter raises notifications for `IsMandatoryGratuityActive` and `MandatoryGratuityRate`, because the rate collapses to 0 when the switch goes off. The `GratuityAmount` setter raises the same two. The `MinimumGuestsForGratuity` setter raises `MandatoryGratuityMinimumGuests`. Each extra notification fires after the property's own notification, and only when the value really changed, because the early return on equality stays in place.

The two boolean switches get no extra notifications because no computed property depends on them. They are read only inside the calculation methods, which take their inputs as arguments and are not bound.

The second piece is the methods, placed just before the `PropertyChanged` event. `AppliesMandatoryGratuity(int guestCount)` returns false when the gratuity is inactive. Otherwise it compares the guest count, with a negative count treated as 0, against the clamped minimum using greater-or-equal. The word "minimum" means an order with exactly that many guests qualifies.

`GetMandatoryGratuityBase` takes the subtotal, the discount total, the tax total and a flag saying whether VAT is in use. The discount is subtracted unless `ExcludeDiscountFromMandatoryGratuity == true`. I subtract `Math.Abs(discountTotal)` because discount totals are often stored as negative line amounts, and the sign should not flip the effect. Tax is added only when `IncludeTaxInGratuityCalculation == true` and VAT is not in use. Under VAT the prices already carry the tax, so adding it again would double count, which matches "no effect when VAT tax is in use". The result is clamped at zero so a large discount cannot produce a negative gratuity.

`CalculateMandatoryGratuity` combines the two. It returns 0 when the gratuity does not apply. Otherwise it multiplies the base by `MandatoryGratuityRate` and rounds to two decimal places with `MidpointRounding.AwayFromZero`, the usual rounding for currency amounts. The result is `double` to match the `double?` type of the settings themselves.

Passing VAT in as a parameter is deliberate. It is tempting to read `TaxInclusive` from this class instead, but "VAT tax is in use" may well be a store-wide setting rather than a per-order-type one. Guessing wrong would silently change amounts. The caller knows which tax mode the order is in, so it supplies that fact.

An example. Take an order type with `MandatoryGratuity` true, `GratuityAmount` 18 and `MinimumGuestsForGratuity` 6. `IncludeTaxInGratuityCalculation` is true and `ExcludeDiscountFromMandatoryGratuity` is false. The order has 8 guests, a subtotal of 100, a discount of 10 and tax of 8, without VAT. Today the class has no answer and each caller computes its own. With the new members, the base is 100 − 10 + 8 = 98 and the gratuity is 17.64. With the exclude-discount switch on, the base becomes 108 and the gratuity 19.44. With VAT in use and the switch off, the tax is ignored, giving a base of 90 and a gratuity of 16.20. With only 4 guests, or with `GratuityAmount` left null, the result is 0.

Tests should pin down several cases. An order exactly at the minimum guest count qualifies, and one below it does not. A null minimum lets any order qualify. A null, zero or negative amount gives 0 and leaves `IsMandatoryGratuityActive` false. The percentage is divided by 100. The tax switch has no effect when VAT is in use. The discount sign does not matter. A discount larger than the subtotal gives 0 rather than a negative amount. Midpoint rounding goes away from zero. A bound listener should receive `IsMandatoryGratuityActive` and `MandatoryGratuityRate` notifications when `GratuityAmount` changes from null to 18. It should receive nothing extra when the same value is set again.

@@ -403,6 +403,8 @@
                 }
                 _mandatoryGratuity = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(MandatoryGratuity)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsMandatoryGratuityActive)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(MandatoryGratuityRate)));
             }
         }
 
@@ -422,6 +424,7 @@
                 }
                 _minimumGuestsForGratuity = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(MinimumGuestsForGratuity)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(MandatoryGratuityMinimumGuests)));
             }
         }
 
@@ -441,6 +444,8 @@
                 }
                 _gratuityAmount = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(GratuityAmount)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsMandatoryGratuityActive)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(MandatoryGratuityRate)));
             }
         }
 
@@ -479,6 +484,51 @@
                 }
                 _excludeDiscountFromMandatoryGratuity = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(ExcludeDiscountFromMandatoryGratuity)));
+            }
+        }
+
+        /// <summary>
+        /// True when the mandatory gratuity is switched on and has a positive percentage to apply.
+        /// </summary>
+        [NotMapped]
+        [Browsable(false)]
+        public bool IsMandatoryGratuityActive
+        {
+            get
+            {
+                return MandatoryGratuity == true && GratuityAmount.HasValue && GratuityAmount.Value > 0;
+            }
+        }
+
+        /// <summary>
+        /// The mandatory gratuity as a fraction of the gratuity base: a GratuityAmount of 18 gives 0.18.
+        /// Zero when the mandatory gratuity is not active.
+        /// </summary>
+        [NotMapped]
+        [Browsable(false)]
+        public double MandatoryGratuityRate
+        {
+            get
+            {
+                if (!IsMandatoryGratuityActive)
+                {
+                    return 0;
+                }
+                return GratuityAmount.Value / 100.0;
+            }
+        }
+
+        /// <summary>
+        /// The number of guests an order needs before the mandatory gratuity applies.
+        /// An unset or negative minimum means every order qualifies.
+        /// </summary>
+        [NotMapped]
+        [Browsable(false)]
+        public int MandatoryGratuityMinimumGuests
+        {
+            get
+            {
+                return Math.Max(0, MinimumGuestsForGratuity.GetValueOrDefault());
             }
         }
 
@@ -1197,6 +1247,61 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when an order of this type with the given number of guests is charged the mandatory gratuity.
+        /// </summary>
+        /// <param name="guestCount">Number of guests on the order; negative counts are treated as zero.</param>
+        public bool AppliesMandatoryGratuity(int guestCount)
+        {
+            if (!IsMandatoryGratuityActive)
+            {
+                return false;
+            }
+            return Math.Max(0, guestCount) >= MandatoryGratuityMinimumGuests;
+        }
+
+        /// <summary>
+        /// Returns the amount the mandatory gratuity percentage is applied to.
+        /// Discounts are taken off the subtotal unless ExcludeDiscountFromMandatoryGratuity is set, and tax is
+        /// added only when IncludeTaxInGratuityCalculation is set and VAT is not in use. The result is never negative.
+        /// </summary>
+        /// <param name="subtotal">Order subtotal before discounts and tax.</param>
+        /// <param name="discountTotal">Total discount on the order; the sign is ignored.</param>
+        /// <param name="taxTotal">Total tax on the order.</param>
+        /// <param name="vatInUse">True when prices already include VAT.</param>
+        public double GetMandatoryGratuityBase(double subtotal, double discountTotal, double taxTotal, bool vatInUse)
+        {
+            double gratuityBase = subtotal;
+            if (ExcludeDiscountFromMandatoryGratuity != true)
+            {
+                gratuityBase -= Math.Abs(discountTotal);
+            }
+            if (IncludeTaxInGratuityCalculation == true && !vatInUse)
+            {
+                gratuityBase += taxTotal;
+            }
+            return Math.Max(0, gratuityBase);
+        }
+
+        /// <summary>
+        /// Calculates the mandatory gratuity for an order of this type, rounded to two decimal places.
+        /// Returns zero when the gratuity is not enabled, has no positive amount, or the order has fewer guests than required.
+        /// </summary>
+        /// <param name="guestCount">Number of guests on the order.</param>
+        /// <param name="subtotal">Order subtotal before discounts and tax.</param>
+        /// <param name="discountTotal">Total discount on the order; the sign is ignored.</param>
+        /// <param name="taxTotal">Total tax on the order.</param>
+        /// <param name="vatInUse">True when prices already include VAT.</param>
+        public double CalculateMandatoryGratuity(int guestCount, double subtotal, double discountTotal, double taxTotal, bool vatInUse)
+        {
+            if (!AppliesMandatoryGratuity(guestCount))
+            {
+                return 0;
+            }
+            double gratuityBase = GetMandatoryGratuityBase(subtotal, discountTotal, taxTotal, vatInUse);
+            return Math.Round(gratuityBase * MandatoryGratuityRate, 2, MidpointRounding.AwayFromZero);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         [GeneratedCode("PropertyChanged.Fody", "4.1.0.0")]
